A report marked as deleted in the points report summary is left out of the reports the summary works with, and nothing can bring it back short of editing the XML by hand. Let callers restore such a report by its mnemonic, without disturbing a live report that has since taken the same mnemonic.

Reports takes every Report element under the root and drops those whose Deleted attribute reads true. Beyond that, these lines only copy the mark into IsDeleted in Entry: they read it, but nothing here turns it back. Probably the lookup by mnemonic goes through Reports, so every operation that starts from a mnemonic passes over a marked entry. The element is still in the document with its name and access level, so restoring it only means clearing the mark and saving.

I add RestoreReport, which takes one mnemonic and returns a bool. Loosening the filter in Reports would be wrong, because deleted entries would then surface for every caller that relies on their absence. Instead I put a DeletedReports property beside it, defined as all Report elements except those in Reports. That way the two can never disagree about what counts as deleted. Except compares XElement by reference and keeps document order, so two entries with equal attributes stay distinct.

Take an entry with Mnemonic PRP1 and Deleted true. Today Reports skips it, and it stays skipped. With the change, RestoreReport("prp1") matches it regardless of case, removes the attribute, saves and returns true, and Reports then yields it. If a live PRP1 stands beside the deleted one, the method returns false and writes nothing, since restoring would leave two live reports with one mnemonic. An entry with Deleted false is already live and never lands in DeletedReports. When several deleted entries share a mnemonic, the last in the document wins, most likely the newest.

LastModified stays as it is, because the report's content has not changed. The method touches no points file; whether a marked report's file is still in the folder depends on whatever set the mark, and that has to be checked. Existing callers are unaffected, as Reports itself is unchanged. Tests should pin down the restored entry after reloading the summary, the false result for an unknown mnemonic, the clash with a live report, and the choice among several deleted entries.

@@ -50,6 +50,8 @@
 
         private IEnumerable<XElement> Reports => this.document.Root.Elements("Report").Where(report => !((bool?)report.Attribute("Deleted") ?? false));
 
+        private IEnumerable<XElement> DeletedReports => this.document.Root.Elements("Report").Except(this.Reports);
+
         /// <summary>
         /// Adds an empty report.
         /// </summary>
@@ -134,6 +136,24 @@
             }
 
             this.Save();
+        }
+
+        /// <summary>
+        /// Brings back the last report with the mnemonic that is marked deleted, unless
+        /// another report has the mnemonic by now; the rest of its entry stays as it is.
+        /// </summary>
+        /// <returns>Whether a report was brought back.</returns>
+        public bool RestoreReport(string mne)
+        {
+            XElement report = this.DeletedReports.LastOrDefault(deleted => string.Equals((string)deleted.Attribute("Mnemonic"), mne, StringComparison.OrdinalIgnoreCase));
+            if (report == null || this.Find(mne) != null)
+            {
+                return false;
+            }
+
+            report.SetAttributeValue("Deleted", null);
+            this.Save();
+            return true;
         }
 
         /// <summary>
